The view selector can only narrow its list by view type. In a project with many sections and elevations, the user still has to scroll through every view of a type to find one by name.

Let the list also be narrowed by typed text. A view stays listed when its name contains every typed word, in any order and ignoring case, on top of the current type choice. Blank text must leave the list as it is today. The window should be able to bind to `ViewNameFilter` for the text and `ClearViewNameFilterCommand` for emptying it.

`FilteredViews` is the list that gets rebuilt in `UpdateFilteredViews`, and the only criterion applied there is the view type. The query compares `v.ViewType` with `SelectedViewType`, or with the section and elevation texts, and goes straight to `ToList`. Nothing in it looks at a view's name, and none of the fields beside `_filteredViews` holds a search text. A type choice cuts the list into two broad groups at best, which helps little when one group has a hundred entries.

The need follows from how people look for a view. They usually know part of its name, not its position in the list. Names in a model also tend to share a vocabulary, such as a level, a direction and a building part, so a single substring often matches too much, while two fragments together pin the view down. That is why I want to match words and not one contiguous phrase.

My plan is a bindable string, `ViewNameFilter`, whose setter stores the text, raises its notification and calls `UpdateFilteredViews`. The rebuild then applies a second `Where` after the type condition. I leave the type condition untouched: its comment says that any text other than the two known types, including null, keeps both sections and elevations, and that rule has to hold with or without a name filter. Chaining a second condition makes it plain that the name can only remove entries, never bring back a view that the type has excluded.

An alternative would be to filter in the window through a collection view laid over `FilteredViews`. That would split one decision over two places, with the type rule here and the name rule in the window code. Another would be to narrow `Views` itself, but that is the source the query starts from, so names removed there could not come back when the text is shortened. Rebuilding `FilteredViews` from the full `Views` each time avoids both problems.

For a concrete case, take three sections named "North Stair Section", "South Stair Section" and "Stair Detail North", plus an elevation "North Facade", with the type text "Section". Under the present lines the list holds all three sections whatever the user has in mind. With "north stair" typed, the new lines split the text into "north" and "stair" and keep "North Stair Section" and "Stair Detail North". "South Stair Section" lacks "north" and goes, and "North Facade" has already been dropped by its type.

The second case is the one that must not change. With three spaces as the text and no type chosen, the present query gives all four views. The new code treats blank text as no words at all, and the name check returns true at once for an empty word array, so the same four views come out in the same order. Null text takes the same path, which matters because the field starts as null and existing callers never set it.

The text is split once per rebuild, before the query runs, and the resulting array is handed to the check for each view. Splitting at any white space and dropping empty entries means that a trailing space while typing does not make the list flicker to nothing. The comparison uses `OrdinalIgnoreCase`, so capitals do not matter and the result does not depend on the regional settings of the machine.

The name comes from the wrapped Revit element through `ViewObject`, cast to `Element`. I expect that to be the name the list shows, but the item template still has to be checked for that. Because the window is driven through an external event, it is probably modeless, so a view can be deleted in the model while the list is open. Reading the name of a deleted element throws, and a search box should not fail on a keystroke for that reason. The check therefore asks `IsValidObject` first and treats a dead view as not matching. With blank text no name is read at all, so that path gains no new way to fail.

The setter returns early when the text has not changed, because a rebuild replaces the whole collection and the bound list would refresh for nothing. The clear command simply assigns null to `ViewNameFilter`, so it goes through the same setter: the text box empties and the full list for the current type returns. It is created in the constructor next to the other commands, in the same `RelayCommand` form, and it does not touch `m_Handler` or `m_ExEvent`, since narrowing a list is no business of the Revit side.

One consequence deserves attention. When the new list lacks the view that is currently selected, a two-way bound list control probably sets the selection to null. The same can already happen when the type choice replaces the collection, so I accept it here and do not keep a non-matching view in the list, which would look like a faulty search. I add no code that changes the selection on purpose.

The window needs a text box and a button bound to the two new members before a user gets anything from this. The text binding should update on every property change, because a text box otherwise writes back only when it loses focus. Until those bindings exist, the filter stays null and the list behaves as it does now, so this part is safe on its own.

A test should pin down that null, empty and blank text all give the list that the type alone gives, in the same order. It should check that both words are required, that their order and case are irrelevant, and that a name match never admits a view of the wrong type. Clearing after a search should restore the full list for the type and raise the notification for `ViewNameFilter`. A deleted view with text typed should disappear from the list without an exception, though that case probably needs a live Revit session.

@@ -66,6 +66,7 @@
         private string _selectedViewName;
         private string _selectedViewType;
         private ObservableCollection<ViewItem> _filteredViews;
+        private string _viewNameFilter;
         public UIDocument uidoc;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -79,6 +80,10 @@
  
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICommand _SetHomeCommand;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ICommand _ClearViewNameFilterCommand;
+
         public ObservableCollection<ViewItem> Views
         {
             get => _Views;
@@ -195,6 +200,27 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows FilteredViews by view name, on top of SelectedViewType. Null or blank
+        /// text hides nothing.
+        /// </summary>
+        public string ViewNameFilter
+        {
+            get
+            {
+                return _viewNameFilter;
+            }
+            set
+            {
+                // A rebuild replaces the whole collection, so it is skipped for unchanged text.
+                if (_viewNameFilter == value) return;
+
+                _viewNameFilter = value;
+                RaisePropertyChanged("ViewNameFilter");
+                UpdateFilteredViews();
+            }
+        }
+
         public ObservableCollection<ViewItem> FilteredViews
         {
             get
@@ -216,6 +242,9 @@
             Logger.LogDebug($"{nameof(ViewSelectorViewModel)}.{nameof(UpdateFilteredViews)}");
 
             if (Views == null) return;
+
+            // Split once here, so the text is not split again for every view.
+            string[] nameWords = GetNameFilterWords();
 
             // When the selected type text is "Section" or "Elevation", only views of that type are
             // kept. Any other text, including null, keeps both sections and elevations. For
@@ -227,7 +256,37 @@
                         ? v.ViewType == SelectedViewType
                         : (v.ViewType == ViewType.Section.ToString() ||
                            v.ViewType == ViewType.Elevation.ToString()))
+                // The name can only remove views that the type condition has let through.
+                .Where(v => MatchesNameWords(v, nameWords))
                 .ToList());
+        }
+
+        /// <summary>
+        /// Splits ViewNameFilter at white space. Null or blank text gives an empty array. For
+        /// example, " north  stair " gives "north" and "stair".
+        /// </summary>
+        private string[] GetNameFilterWords()
+        {
+            if (string.IsNullOrWhiteSpace(ViewNameFilter)) return new string[0];
+
+            return ViewNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when the view name contains every word, in any order and ignoring case. An
+        /// empty word array matches every view.
+        /// </summary>
+        private bool MatchesNameWords(ViewItem item, string[] words)
+        {
+            if (words.Length == 0) return true;
+
+            // The view may have been deleted in the model since the list was built. Reading its
+            // name would then throw, so it counts as not matching.
+            Element viewElement = (Element)item.ViewObject;
+            if (!viewElement.IsValidObject) return false;
+
+            string name = viewElement.Name;
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -287,6 +346,14 @@
             get => _ResetCommand;
         }
 
+        /// <summary>
+        /// Empties ViewNameFilter, which brings back every view of the current type.
+        /// </summary>
+        public ICommand ClearViewNameFilterCommand
+        {
+            get => _ClearViewNameFilterCommand;
+        }
+
         public ICommand SetHomeCommand
         {
             get => _SetHomeCommand;
@@ -305,6 +372,7 @@
             _SelectReferencePlanesCommand = new RelayCommand(a => SelectReferencePlanes());
             _ResetCommand = new RelayCommand(a => Reset());
             _SetHomeCommand = new RelayCommand(a => SetHome());
+            _ClearViewNameFilterCommand = new RelayCommand(a => ViewNameFilter = null);
             uidoc = _uidoc;
             m_Handler = handler;
             m_ExEvent = exEvent;
